The Tap helper in the gallery tests presses a button but never lets go. It leaves a began touch in place for the whole second of run time, and that touch stays into later runs, including the gallery scene opened afterwards. A tap should be one press and release that fires its button once, and leaves no input behind for the next scene or test.

Tap works out the button's screen point, sets StandIn.Touches to a single touch in the Began phase, and then calls StandIn.Run (1f). Nothing ever clears that array; a later Tap only replaces it with another Began touch. StandIn.Touches is probably the input stand-in that is read on every simulated frame. If so, every frame of that second reports a fresh press at the button, and the press is still there the next time anything runs. In the first test, OpenGallery loads scene_8_LocalGallery and runs for 0.1 seconds. The last touch there is still the Began touch at BtnSaveToGallery's position, so it can land on whatever gallery widget sits at that point, for example an item in the vertical list.

The existing checks cannot catch this. The two saves in the first test happen in different clock seconds. Repeated saves inside one second would write the same time-stamped name again and still leave two files. Later, Open (1) asserts that the horizontal view is active and the vertical one is not. That also passes if a stray touch had already opened a photo before Open ran. The comment on Tap even calls it a single began touch, which is the intent, but the code does not keep the touch to a single frame.

I make a tap a real press and release. Tap sets the Began touch for one StandIn.Step, then an Ended touch at the same point for one more Step, then an empty array, and only then runs the second. StandIn.Step is already used in these tests after building the final stage, so I add no new mechanism. I could instead clear the touches in the constructor. That would only protect the next test, not the frames inside the same Run or the scene opened right after, so the fix belongs in Tap itself. The Ended frame matters because NGUI-style buttons usually fire their click on release. A press that disappears without an Ended phase might never count as a click. Tap's comment is rewritten to say what it now does.

As an example, take the second tap on BtnSaveToGallery followed by OpenGallery. Under the present lines, the gallery scene's first frames still see a Began touch at the save button's point. Under the new lines they see no touches at all, because Tap left an empty array. For the other test's three taps, each button now gets one press and one release before the next button is pressed. The ordered analytics check with exactly three entries states this outcome.

To pin the fix down, the first test gets a check right after OpenGallery. Before anything is opened, the vertical list must be active, and the horizontal view and the delete action inactive. A touch carried over from the final stage that opens a photo would break this. The other tests already go through Tap or do not use it, so no further changes are needed.

@@ -37,10 +37,15 @@
 
 	void Tap (string button)
 	{
-		// A tap is a single began touch at the button's screen point, followed by one second of
-		// run time.
+		// A tap is a began touch at the button's screen point for one frame and an ended touch at
+		// the same point for the next. The touches are then cleared before one second of run time,
+		// so the press cannot repeat during the run or carry over into a later scene or test.
 		Vector3 p = UICamera.mainCamera.WorldToScreenPoint (g.stage.transform.Find (button).position);
 		StandIn.Touches = new[] { new Touch { position = p, phase = TouchPhase.Began } };
+		StandIn.Step ();
+		StandIn.Touches = new[] { new Touch { position = p, phase = TouchPhase.Ended } };
+		StandIn.Step ();
+		StandIn.Touches = new Touch[0];
 		StandIn.Run (1f);
 	}
 
@@ -83,6 +88,9 @@
 		Assert.Equal (2, g.shot.GetComponentsInChildren<UITexture> ().Length);
 
 		OpenGallery ();
+		// No touch is left over from the taps on the final stage, so the gallery opens on its list
+		// with no photo in view.
+		Assert.True (g.vertical.activeSelf && !g.horizontal.activeSelf && !g.delete.activeSelf);
 		Assert.False (g.label.activeSelf);
 		Assert.Equal (2, g.vertical.transform.childCount);
 		// The lists run newest first, so Item1 is the older shot. Deleting it removes photos[0]
